Switching language while the game runs is awkward. ScreenManager can refresh the screens' localized labels after a change, but it cannot make the change itself. Whoever switches the language has to set it, save the name and also keep the saved language index in step, and that index order is spelled out only inside Awake. That order is also written twice: once in the system-language check and once in the index switch.

Keep one list of shipped languages and offer a single call that switches, saves and refreshes. Startup behaviour and the saved keys must stay as they are.

Today the language handling in ScreenManager lives almost entirely in Awake. The first block turns Application.systemLanguage into a default name. It uses a chain of seven equality checks for Korean, Spanish, French, German, Italian, Portuguese and Japanese, a separate branch that sends Chinese and ChineseSimplified to "ChineseSimplified", and an English fallback. Then a saved "CurrentLanguage" string overrides that default, and a nine-case switch turns the resulting name into an index from 0 to 8, which is written to "CurrentLanguageIndex". ChangeLanguage is public, but it only refreshes labels. It assumes someone else has already set Localization.language.

So the set of shipped languages and their order exist only as code inside one method. The system check names the languages one way and the switch names them again with numbers, and nothing ties the two together. A new language has to be added in both places, and the index it gets is whatever number is written in its case in the switch. Any code outside Awake that changes the language, such as an options screen, has to rebuild the same name-to-index mapping, or the saved index drifts away from the saved name. That is the gap: the class that owns language selection at startup offers nothing for selecting a language later.

I want the language list written once, as an ordered table of names, supportedLanguages. A name's position in the table is its stored index. That keeps the existing "CurrentLanguageIndex" values: English 0, Spanish 1, French 2, German 3, Italian 4, Portuguese 5, Japanese 6, Korean 7, ChineseSimplified 8, which is exactly the order of the present cases. The comment on the table will say that new languages go at the end, because the position is persisted and reordering would change what saved indexes mean.

A small lookup, GetLanguageIndex, returns a name's position or -1. The match is exact, like the switch, which compares strings with ordinary equality. On top of it, CurrentLanguageIndex gives the position of Localization.language and turns -1 into 0. That keeps the current rule that a stored name matching no case counts as English for the index, while Localization.language keeps whatever name was stored. Awake then writes CurrentLanguageIndex to "CurrentLanguageIndex" instead of running the switch.

The system default moves into a static LanguageForSystem(SystemLanguage). It handles the Chinese pair first, then takes the enum name from ToString and keeps it only if it is in the table, otherwise returning "English". I checked that this gives the same result as the old chain for every input. The seven listed languages are all in the table under their enum names. English is in the table too and maps to itself, just as the old else branch gave "English". The only other table entry, ChineseSimplified, is caught before the lookup. Every other SystemLanguage value gives a name that is not in the table and so falls back to English, as before. Because the method is static and takes the language as a parameter, a test can drive it directly without changing the device setting.

The runtime entry point is SetLanguage(string). If the name is not in the table, it returns false and touches nothing. Otherwise it sets Localization.language to the table's spelling, stores the name under "CurrentLanguage" and the position under "CurrentLanguageIndex", calls PlayerPrefs.Save so the choice survives a crash, and then calls ChangeLanguage so the chapter and event labels pick up the new text. It returns true in that case. A second overload takes an index, since a selector built from the same list probably works in positions. It checks the range against the table length and otherwise forwards to the string version. Both keys and both value formats are the ones Awake already reads and writes, so saved data from earlier runs keeps working unchanged.

I considered making Awake simply call SetLanguage, and rejected it for two reasons. First, SetLanguage writes "CurrentLanguage". Doing that at startup would pin the system-derived default as if the player had chosen it, and a later change of the device language would no longer be followed. Today Awake only reads that key. Second, ChangeLanguage reaches into screenChapterSelect and screenEvents. During Awake those screens have probably not run their own setup yet, and their labels are probably filled by their own Start anyway. So Awake keeps its current shape: it computes the default, lets the saved preference win, and writes only the index.

Another option was to leave the switch in place and add a reverse switch for SetLanguage(int). That would keep two hand-kept mappings in step, which is the problem I am removing. A dictionary from name to index would also work. However, the order is the real data here, and an array gives both directions, with no second structure to keep consistent.

Edge cases follow from this. SetLanguage(null) and unknown names such as "english" or "Dutch" return false, and Localization.language and the prefs stay as they were. That is deliberate, because storing a name the game does not ship would make the next Awake pass an unknown language to Localization. SetLanguage(-1) and SetLanguage(9) return false. Setting the language that is already active still saves and refreshes, which does no harm and makes sure the labels are rebuilt. The stored-but-unknown name case at startup keeps its present behaviour: the name is still handed to Localization and the index is 0. I am not changing that, because it is startup behaviour the task says to keep.

Here is an example. With no saved preference and the system set to Korean, the old code picks "Korean" in the chain and index 7 in the switch. The new code gets "Korean" from LanguageForSystem, and its position in the table is 7, so Localization.language is "Korean" and "CurrentLanguageIndex" is 7 in both cases. With the system set to Dutch and "French" saved, both versions fall back to "English" as the default, then use the saved "French" and store index 2.

At runtime, SetLanguage("German") currently has no counterpart. With the change it sets Localization.language to "German", saves "German" and 3, refreshes the watch-video label, the chapter names and the event names and times, and returns true. SetLanguage(8) does the same for "ChineseSimplified". SetLanguage("Klingon") returns false, and the previous language, labels and prefs stay as they were.

Beyond the table and the new methods, some comments have to change. The comment above the old index switch talks about "the order of the cases below", which no longer exists, so it becomes a comment about positions in supportedLanguages. The Awake comment about the system default moves to the new static method. The ChangeLanguage summary gains a note that SetLanguage calls it, so it only needs to be called directly after setting the language some other way. The header comment also mentions the runtime switch. Everything else stays as it is: ChangeLanguage's body, the DOTween init, the aspect calculation, the screen stack, and the fields that scene setup assigns.

A test should pin down LanguageForSystem for each shipped language, for Chinese, for ChineseSimplified and for an unsupported value. It should check that GetLanguageIndex gives 0 to 8 in the old switch order. SetLanguage should be checked for both the accepted and the rejected paths, including that a rejected call leaves "CurrentLanguage" untouched. CurrentLanguageIndex should give 0 for a name outside the table.

@@ -5,7 +5,8 @@
  * screens are kept as a stack in openScreens: Show replaces the whole stack, ShowUpon pushes onto
  * it, and each Hide makes the new top element current. Escape presses go to the current screen's
  * Back unless an ad SDK handles them first, and other classes reach the manager through the lazily
- * resolved Instance.
+ * resolved Instance. SetLanguage switches the language while the game runs, saves the choice and
+ * refreshes the screens' localized labels.
  */
 using DG.Tweening;
 using System.Collections;
@@ -49,6 +50,23 @@
     public int qtyAnimations;
     public float screenAspect;
 
+    /// <summary>
+    /// Languages the game ships. The position of a name here is the value stored under
+    /// "CurrentLanguageIndex", so new languages go at the end and existing ones keep their place.
+    /// </summary>
+    public static readonly string[] supportedLanguages = new string[]
+    {
+        "English",
+        "Spanish",
+        "French",
+        "German",
+        "Italian",
+        "Portuguese",
+        "Japanese",
+        "Korean",
+        "ChineseSimplified"
+    };
+
     public GoogleAnalyticsV4 googleAnalytics;
 
     /// <summary>
@@ -96,7 +114,8 @@
     /// <summary>
     /// Refreshes localized text that these screens keep, after Localization.language has changed.
     /// The watch-video label is rebuilt by formatting the reward amount into the localized
-    /// template.
+    /// template. SetLanguage calls this itself, so call it directly only after setting
+    /// Localization.language some other way.
     /// </summary>
     public void ChangeLanguage()
     {
@@ -106,6 +125,84 @@
         screenEvents.UpdateLabelsTime();
     }
 
+    /// <summary>
+    /// Switches the game to one of supportedLanguages while it runs. Sets Localization.language,
+    /// saves the name under "CurrentLanguage" and its position under "CurrentLanguageIndex", and
+    /// refreshes the screens through ChangeLanguage. A name outside the table changes nothing and
+    /// returns false.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        int index = GetLanguageIndex(language);
+        if (index < 0)
+        {
+            return false;
+        }
+        Localization.language = supportedLanguages[index];
+        PlayerPrefs.SetString("CurrentLanguage", supportedLanguages[index]);
+        PlayerPrefs.SetInt("CurrentLanguageIndex", index);
+        PlayerPrefs.Save();
+        ChangeLanguage();
+        return true;
+    }
+
+    /// <summary>
+    /// Same as SetLanguage(string) for a position in supportedLanguages, the order used by
+    /// "CurrentLanguageIndex". An index outside the table changes nothing and returns false.
+    /// </summary>
+    public bool SetLanguage(int index)
+    {
+        if (index < 0 || index >= supportedLanguages.Length)
+        {
+            return false;
+        }
+        return SetLanguage(supportedLanguages[index]);
+    }
+
+    /// <summary>
+    /// Position of the current Localization.language in supportedLanguages. A name that is not in
+    /// the table gives 0, the same as English.
+    /// </summary>
+    public static int CurrentLanguageIndex
+    {
+        get
+        {
+            int index = GetLanguageIndex(Localization.language);
+            return index < 0 ? 0 : index;
+        }
+    }
+
+    /// <summary>
+    /// Position of a language name in supportedLanguages, or -1 when the game does not ship it.
+    /// The match is exact, so "english" is not found.
+    /// </summary>
+    public static int GetLanguageIndex(string language)
+    {
+        for (int i = 0; i < supportedLanguages.Length; i++)
+        {
+            if (supportedLanguages[i] == language)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Default language for a system setting. SystemLanguage.ToString gives the enum name, such as
+    /// "Korean", which is the name the table uses. Both Chinese variants map to
+    /// "ChineseSimplified", and a language the game does not ship falls back to English.
+    /// </summary>
+    public static string LanguageForSystem(SystemLanguage systemLanguage)
+    {
+        if (systemLanguage == SystemLanguage.ChineseSimplified || systemLanguage == SystemLanguage.Chinese)
+        {
+            return "ChineseSimplified";
+        }
+        string name = systemLanguage.ToString();
+        return GetLanguageIndex(name) >= 0 ? name : "English";
+    }
+
     void Awake()
     {
         Debug.Log("LANGUAGE:" + Application.systemLanguage);
@@ -113,66 +210,16 @@
         {
             widgetLoading.alpha = 1;
         }
-        // Default language from the system setting. SystemLanguage.ToString gives the enum name,
-        // such as "Korean", which is the same string the switch below matches. Both Chinese
-        // variants map to "ChineseSimplified", and any other language falls back to English.
-        string lang = "English";
-        if (Application.systemLanguage == SystemLanguage.Korean ||
-            Application.systemLanguage == SystemLanguage.Spanish ||
-            Application.systemLanguage == SystemLanguage.French ||
-            Application.systemLanguage == SystemLanguage.German ||
-            Application.systemLanguage == SystemLanguage.Italian ||
-            Application.systemLanguage == SystemLanguage.Portuguese ||
-            Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            lang = Application.systemLanguage.ToString();
-        }
-		else if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
-        {
-            lang = "ChineseSimplified";
-        }
-        else
-        {
-            lang = "English";
-        }
+        // Default language from the system setting, mapped through LanguageForSystem.
+        string lang = LanguageForSystem(Application.systemLanguage);
         // A saved "CurrentLanguage" preference wins. The system-derived value is only used when
         // nothing has been saved yet.
         Localization.language = PlayerPrefs.GetString("CurrentLanguage", lang);
         
-        // The index follows the order of the cases below. A stored name that matches no case keeps
-        // 0, the same as English. The index is rewritten on every Awake.
-        int curLanguageIndex = 0;
-        switch (Localization.language)
-        {
-            case "English":
-                curLanguageIndex = 0;
-                break;
-            case "Spanish":
-                curLanguageIndex = 1;
-                break;
-            case "French":
-                curLanguageIndex = 2;
-                break;
-            case "German":
-                curLanguageIndex = 3;
-                break;
-            case "Italian":
-                curLanguageIndex = 4;
-                break;
-            case "Portuguese":
-                curLanguageIndex = 5;
-                break;
-            case "Japanese":
-                curLanguageIndex = 6;
-                break;
-            case "Korean":
-                curLanguageIndex = 7;
-                break;
-            case "ChineseSimplified":
-                curLanguageIndex = 8;
-                break;
-        }
-        PlayerPrefs.SetInt("CurrentLanguageIndex", curLanguageIndex);
+        // The index is the language's position in supportedLanguages. A stored name that is not in
+        // the table keeps 0, the same as English. The index is rewritten on every Awake, while
+        // "CurrentLanguage" is only written when SetLanguage is called.
+        PlayerPrefs.SetInt("CurrentLanguageIndex", CurrentLanguageIndex);
 
         // DOTween must be initialized before Start runs its fade tween on widgetLoading.
         DOTween.Init();
